Types built by DynamicDataBuilder cannot tell a bound view that a property has changed: the generated setters store the value and nothing else. Callers should be able to ask, per build, for a type that raises the standard PropertyChanged event when a property setter really changes a value. Existing calls must keep their present results. Asking for notification under a name already taken by a type built without it should fail clearly. When no name is given, notifying and plain types for one base must not collide. Writes that bypass the property setters need not notify.

The generated setter ends by emitting a single Stfld into the backing field and then returning. After the optional Unbox_Any for value types, nothing else happens. An object of such a type can be displayed, but a view bound to it has no way to learn that a value has moved, and the builder takes no argument that would ask for anything different.

The cause is simply that the one public build method has three parameters: the properties, a name and a base type. None of them concerns notification. I want the choice to be made per build, because a type that is only filled once while reading data gains nothing from the extra comparison in every setter, while a type behind an editable form needs it.

I keep the three-parameter method and let it forward to a four-parameter one with false. The JSON geometry serializer and the property object tests both call the shared Instance with three arguments, so they compile as they stand and take the plain path. An optional parameter would also compile, but it would change the signature that already built assemblies bind to, so the overload is the safer form.

For the event itself I call GenerateILForINotifyPropertyChanged, which the class already has and whose name says what it is for. It hands back a method that takes the property name, and the setters call that. I declare INotifyPropertyChanged on the type only when this path is taken, right beside the call, so the interface and its members arrive together. Its emitted code deserves a check through a real subscription, since everything here rests on it.

The base type needs thought. If it already implements INotifyPropertyChanged, emitting a second event would split the subscribers: a handler attached through the interface would reach the new event, while the base's own properties would keep raising the old one. So I first look for an OnPropertyChanged on the base that accepts a string, returns nothing and is public or protected. When it is there, the generated setters call it and no new event is emitted. This also covers using one notifying generated type as the base of another.

If the base implements the interface but offers no such method, I fall back to emitting an event on the generated type. Subscribers through the interface then hear the generated properties and not whatever the base raises by itself. Refusing such a base is the alternative, but that would make the option useless for a class whose author merely chose another method name. I prefer to state the limit in a comment.

The setter should raise only when the value differs. Raising on every assignment is simpler, but two-way bindings write values back often, and each needless event costs a refresh. I therefore read the old value into a local, store the new one, read the field again and compare the two with the static object.Equals. Reading the field back, instead of comparing with the incoming argument, means both sides have been through the same conversion and have the same boxed type.

Take an int property Area_total holding 5, and assign 7. Under the present lines the field becomes 7 and nobody hears of it. In a notifying type, 5 is boxed into the local, 7 is stored, the comparison is false and the event goes out with the name Area_total. Assigning 7 again stores 7, the comparison is true and the branch skips the call. The name passed is the one with underscores, because that is the property a binding looks up.

The order inside the setter matters too. The store comes before the event, so a handler that reads the property sees the new value. The unboxing comes before everything the notifying code emits, so a value of the wrong type still throws before the field is touched and no event is raised. Null needs no special treatment: object.Equals accepts it on either side, so going from null to a string notifies and going from null to null does not. A reference type that overrides Equals decides for itself what counts as a change, and assigning the same mutable list again stays silent.

The lookup by name needs a decision as well. Today any existing type with the requested name is returned at once, whatever properties were passed. If I left that alone, a request for notification could quietly receive a plain type, and the missing events would be hard to trace. I keep a set of the names that were built with notification, and throw an InvalidOperationException when the name exists but is not in it. The opposite case is harmless: a plain request for a name that already notifies gets that type back, in line with the existing rule.

I considered asking the found type whether it implements INotifyPropertyChanged instead of keeping a set. That gives the wrong answer when a plain type derives from a notifying base: the interface is inherited, yet the generated setters never raise. Recording what was actually built avoids the trap, and the set lives in the builder next to the module it describes. A name goes into it only after CreateType has succeeded.

That rule would be irritating for unnamed types. With base Foo and no name, the type is called Foo today, so a plain build followed by a notifying one would run straight into the exception although the caller never chose a name. For notifying builds I append a suffix, which gives Foo_Notifying beside Foo. The plain name is the same as before, and the comment there has to mention the second form. When neither a name nor a base is given, a fresh Guid is used and no clash arises.

One route stays silent. The file's own description says that GetProperty and SetProperty on PropertyObjectBase find the backing fields by their underscore prefix, so a write through SetProperty probably never passes the generated setter. Changing that belongs in the base class, not in the builder. I say so in the documentation of the new overload, so that nobody expects events from that path.

Tests should build a notifying type with an int and a string property, subscribe through INotifyPropertyChanged, and set values through reflection on the properties. They should pin one event with the right name for a change, none for an equal value, and the new value being readable inside the handler. Further cases are a notifying type built on another notifying type with a single subscription hearing both levels, the exception for a name already built plain, and two unnamed builds on one base giving different types. A three-argument build should be shown not to implement the interface when its base does not.

@@ -4,6 +4,8 @@
  * PropertyObjectBase, whose GetProperty and SetProperty find these fields by that same "_" prefix.
  * All types are created in one dynamic module per builder, which is made on first use. A type is
  * also looked up by name there, so asking again for an existing name returns the earlier type.
+ * On request the property setters also raise INotifyPropertyChanged.PropertyChanged when they
+ * change a value.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         private ModuleBuilder moduleBuilder;
 
         /// <summary>
+        /// Names of the types in the module whose setters raise PropertyChanged. The interface alone
+        /// does not tell, because a plain type can inherit it from its base.
+        /// </summary>
+        private readonly HashSet<string> notifyingTypes = new HashSet<string>();
+
+        /// <summary>
         /// Crea una clase derivada de un tipo dado.
         /// </summary>
         /// <param name="propertyDataInfos"></param>
@@ -46,14 +54,35 @@
         /// <returns></returns>
         public Type BuildDataObjectType(IEnumerable<IPropertyDataInfo> propertyDataInfos, string dataObjectName, Type objectType)
         {
+            return BuildDataObjectType(propertyDataInfos, dataObjectName, objectType, false);
+        }
+
+        /// <summary>
+        /// Crea una clase derivada de un tipo dado, que opcionalmente notifica los cambios de sus propiedades.
+        /// </summary>
+        /// <remarks>
+        /// Only the generated property setters notify. Code that writes the backing fields directly,
+        /// such as a lookup by the "_" prefix, raises no event.
+        /// </remarks>
+        /// <param name="propertyDataInfos"></param>
+        /// <param name="dataObjectName">The name of the Type that is going to be created, if null or empty a name is generated.</param>
+        /// <param name="objectType"></param>
+        /// <param name="notifyChanges">True to raise PropertyChanged when a property setter changes a value.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Notification is requested, but a type with that name was already built without it.
+        /// </exception>
+        public Type BuildDataObjectType(IEnumerable<IPropertyDataInfo> propertyDataInfos, string dataObjectName, Type objectType, bool notifyChanges)
+        {
             // When no name is given and a base type is supplied, the base's full name is used. For
             // example, two calls with base type Foo and no name both map to "Foo", so the second
-            // call returns the first call's type even if its property list differs.
+            // call returns the first call's type even if its property list differs. Notifying types
+            // get a suffix, "Foo_Notifying", so that they never meet the plain type of the same base.
             if (string.IsNullOrWhiteSpace(dataObjectName))
             {
                 if (objectType != null)
                 {
-                    dataObjectName = objectType.FullName;
+                    dataObjectName = notifyChanges ? objectType.FullName + "_Notifying" : objectType.FullName;
                 }
                 else
                 {
@@ -79,6 +108,13 @@
             // The lookup is by name only. The property list passed in is ignored once a type with
             // that name exists.
             Type ty = moduleBuilder.GetType(dataObjectName);
+            // A plain type is not handed out when notification was requested, since the caller would
+            // wait for events that never come. The reverse is harmless and is allowed.
+            if (ty != null && notifyChanges && !notifyingTypes.Contains(dataObjectName))
+            {
+                throw new InvalidOperationException("The type '" + dataObjectName + "' already exists without change notification.");
+            }
+
             if (ty != null)
             {
                 return ty;
@@ -96,6 +132,19 @@
 
             MethodInfo getProvider = typeof(PropertyObjectBase).GetMethod("GetProperty", BindingFlags.Instance | BindingFlags.Public);
             MethodInfo setProvider = typeof(PropertyObjectBase).GetMethod("SetProperty", BindingFlags.Instance | BindingFlags.Public);
+
+            // Stays null for a plain type. A base that can already raise the event is reused, so that
+            // its own properties and the generated ones reach the same subscribers.
+            MethodInfo onPropertyChanged = null;
+            if (notifyChanges)
+            {
+                onPropertyChanged = FindBaseRaiseMethod(objectType);
+                if (onPropertyChanged == null)
+                {
+                    typeBuilder.AddInterfaceImplementation(typeof(INotifyPropertyChanged));
+                    onPropertyChanged = GenerateILForINotifyPropertyChanged(typeBuilder);
+                }
+            }
 
             foreach (var valor in propertyDataInfos)
             {
@@ -136,7 +185,14 @@
                 {
                     ilGenerator.Emit(OpCodes.Unbox_Any, valor.Type);
                 }
-                ilGenerator.Emit(OpCodes.Stfld, fb);
+                if (onPropertyChanged == null)
+                {
+                    ilGenerator.Emit(OpCodes.Stfld, fb);
+                }
+                else
+                {
+                    EmitNotifyingStore(ilGenerator, fb, fieldName, onPropertyChanged);
+                }
                 ilGenerator.Emit(OpCodes.Ret);
 
                 _propertyBuilder.SetSetMethod(setMbSet);
@@ -146,7 +202,80 @@
 
             // CreateType completes the type, which then becomes visible to the
             // moduleBuilder.GetType lookup above for later calls.
-            return typeBuilder.CreateType();
+            Type createdType = typeBuilder.CreateType();
+            if (notifyChanges)
+            {
+                notifyingTypes.Add(dataObjectName);
+            }
+            return createdType;
+        }
+
+        /// <summary>
+        /// Finds the method with which a base type raises its own PropertyChanged event.
+        /// </summary>
+        /// <param name="baseType"></param>
+        /// <returns>
+        /// Null if the base does not implement INotifyPropertyChanged, or has no OnPropertyChanged
+        /// method that a derived type can call. In the latter case the event of the generated type
+        /// takes the place of the base's event for subscribers that use the interface.
+        /// </returns>
+        private static MethodInfo FindBaseRaiseMethod(Type baseType)
+        {
+            if (!typeof(INotifyPropertyChanged).IsAssignableFrom(baseType))
+            {
+                return null;
+            }
+
+            MethodInfo raiseInfo = baseType.GetMethod("OnPropertyChanged",
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, new Type[] { typeof(string) }, null);
+            if (raiseInfo == null || raiseInfo.ReturnType != typeof(void))
+            {
+                return null;
+            }
+
+            bool reachable = raiseInfo.IsPublic || raiseInfo.IsFamily || raiseInfo.IsFamilyOrAssembly;
+            return reachable ? raiseInfo : null;
+        }
+
+        /// <summary>
+        /// Emits the store of a notifying setter. As for a plain Stfld, "this" and the converted
+        /// value are already on the stack.
+        /// </summary>
+        private static void EmitNotifyingStore(ILGenerator ilGenerator, FieldBuilder field, string propertyName, MethodInfo onPropertyChanged)
+        {
+            MethodInfo equalsInfo = typeof(object).GetMethod("Equals", new Type[] { typeof(object), typeof(object) });
+            LocalBuilder oldValue = ilGenerator.DeclareLocal(typeof(object));
+            Label unchanged = ilGenerator.DefineLabel();
+
+            EmitLoadFieldAsObject(ilGenerator, field);
+            ilGenerator.Emit(OpCodes.Stloc, oldValue);
+            ilGenerator.Emit(OpCodes.Stfld, field);
+
+            // The field is read back, so both sides of the comparison have the field's own type.
+            ilGenerator.Emit(OpCodes.Ldloc, oldValue);
+            EmitLoadFieldAsObject(ilGenerator, field);
+            ilGenerator.Emit(OpCodes.Call, equalsInfo);
+            ilGenerator.Emit(OpCodes.Brtrue, unchanged);
+
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.Emit(OpCodes.Ldstr, propertyName);
+            ilGenerator.Emit(OpCodes.Callvirt, onPropertyChanged);
+
+            ilGenerator.MarkLabel(unchanged);
+        }
+
+        /// <summary>
+        /// Emits the load of a field of "this", boxed if it is a value type.
+        /// </summary>
+        private static void EmitLoadFieldAsObject(ILGenerator ilGenerator, FieldBuilder field)
+        {
+            ilGenerator.Emit(OpCodes.Ldarg_0);
+            ilGenerator.Emit(OpCodes.Ldfld, field);
+            if (field.FieldType.IsValueType)
+            {
+                ilGenerator.Emit(OpCodes.Box, field.FieldType);
+            }
         }
 
         /// <summary>
